Averages computed through the Int32Aggregator wrapper lose their fraction: AverageResult is an int, so averaging 3 and 4 can never give 3.5. Callers who need the real mean have to keep their own total and count beside the aggregator. Let the wrapper also report the average as a double, and let callers ask beforehand whether that figure is available. Where it cannot be known, because nothing has been averaged or because the aggregator holds values added some other way, reading it should fail clearly rather than return a wrong number. AverageResult and the other existing members must behave as they do now.

The wrapper passes each value given to Average straight to the stored struct and later returns the struct's AverageResult. That property is an int, and the comment beside it already admits that the average of 3 and 4 cannot come back as 3.5. The fraction is gone by the time a caller sees the number, and nothing the caller does with the returned int can bring it back.

Take Create, Average(3), Average(4). Today AverageResult has to be a whole number, probably 3 if the struct uses plain integer division. With the change AverageResult still returns whatever the struct says, while FractionalAverageResult divides a total of 7 by a count of 2 and gives 3.5. For Average(-3) followed by Average(-4) the new figure is -3.5, with no question about which way a negative mean is rounded.

Changing AverageResult to return double is the obvious shortcut, and I reject it. It is a public property with a DispId of 1, so both compiled callers and late-bound ones may depend on getting an int. Widening the type would break assignments to int variables and change results people already use. A separate property with its own id leaves the old contract alone and lets each caller choose the precision it wants.

The struct gives me no route to the fraction through the results used here. Reading SumResult after Average calls and dividing it by a count might happen to work, but the comments in this class say to read the result that matches the operation, so I do not want to lean on how the struct shares its storage between operations. The wrapper can keep what it needs itself: a total and a count of the values that pass through Average.

Both are held as long. Two values of int.MaxValue add up to 4294967294, which no int can hold but which is trivial for a long, and the new property then gives 2147483647. How the struct's own int average behaves with such a total is something I still have to check, and I leave it untouched either way. Only an absurd number of extreme values could exhaust a long total, so I add no guard for that.

The difficult part is knowing when the wrapper's figures describe everything in the aggregator. The constructor accepts a struct that may already hold values. Suppose 3 and 4 were averaged into it before it was wrapped, and then Average(5) arrives. Counting only what the wrapper saw would yield 5.0, while the true mean is 4.0. A plausible wrong number like that is worse than none, so the constructor has to look at where the struct stands.

It does so through the struct's IsEmpty. An empty struct means the wrapper will see every value from here on, so a fractional average can be offered. A struct that holds anything means the earlier values are unknown, and the figure stays unavailable until Create clears the slate. A default struct that has never been through Create should count as empty too, though that rests on how the struct defines IsEmpty and deserves a check.

Mixing operations raises the same question. After Sum(10) followed by Average(2), the stored struct has been fed by two different operations, and a mean of 2.0 would describe only part of what went in. Sum, Minimum and Maximum therefore each mark the wrapper as no longer purely averaged. They still pass their value to the struct exactly as before, so mixing causes no new exception in those calls; only the new reading is affected.

When the figure is not known, FractionalAverageResult throws InvalidOperationException. Returning NaN or zero is tempting, but zero is a legitimate mean, for instance of -1 and 1, and NaN slips quietly into later arithmetic. I give the two causes separate messages, because the remedies differ: with nothing averaged the caller needs to call Average, while with foreign values in the aggregator the caller needs Create and a fresh start.

Callers should not have to catch an exception just to find out, so HasFractionalAverage answers the question first. It is true only when every value came through Average on this wrapper and there is at least one of them. IsEmpty cannot stand in for it, since an aggregator fed by Sum is not empty and yet has no fractional average to give. The two properties test the same two pieces of state, so a true answer guarantees the reading that follows.

The order inside Average matters slightly. I call the struct first and update the total and count afterwards, so if the struct ever refuses a value with an exception, the wrapper has not counted something the aggregator did not accept. The three other operations set their mark after the struct call for the same reason. Create resets the struct and then the wrapper's own figures, so a reused wrapper carries nothing over from the previous aggregate.

Copies are the one limitation I accept. The struct has no room for the wrapper's total and count, so once a non-empty aggregator leaves as a plain struct and gets wrapped again, the new wrapper reports no fractional average. The alternative is a side channel that ties extra data to boxed values, which is far more machinery than this need justifies. The comment at the top of the class should say this openly, because it already explains how copies stop following the wrapper.

In the source I write System.InvalidOperationException in full. The class lives inside the VallaRel namespaces, which probably define wrappers with the same short names as framework types, and a type found there would win over the using directive. The existing code already spells out System.Runtime.InteropServices and System.Xml.Xsl.Runtime, so the full name fits the file's habits and needs no new import.

Tests should pin 3 and 4 giving 3.5 while AverageResult matches a bare struct fed the same values. They should cover a fresh wrapper and one just past Create, where HasFractionalAverage is false and reading the figure throws. Each of Sum, Minimum and Maximum should make it unavailable, whether called before or after Average, and Create should make it possible again. One more case wraps a struct that already holds averaged values, adds another, and checks for the exception instead of a misleading mean.

@@ -4,7 +4,10 @@
  * Sum, Average, Minimum or Maximum feed it values, and the matching result property reads the
  * outcome. IsEmpty tells whether any value has been added since Create. Because the aggregator is
  * a value type, every conversion out of the wrapper and every Unwrap yields a copy that stops
- * following later calls on the wrapper.
+ * following later calls on the wrapper. The wrapper also keeps its own total and count of the
+ * values passed to Average, from which FractionalAverageResult gives the average with its
+ * fraction. These do not travel with a copy, so a wrapper made from an aggregator that already
+ * holds values offers no fractional average until Create is called.
  */
 using System;
 using System.Xml;
@@ -25,9 +28,36 @@
         /// </summary>
         private System.Xml.Xsl.Runtime.Int32Aggregator _Int32Aggregator;
 
+        /// <summary>
+        /// Total of the values passed to Average. A long, so that adding up large int values does
+        /// not overflow.
+        /// </summary>
+        private long _averageTotal;
+
+        /// <summary>
+        /// Number of values that went into _averageTotal.
+        /// </summary>
+        private long _averageCount;
+
+        /// <summary>
+        /// True while every value held by the stored aggregator came through Average on this
+        /// wrapper, so that _averageTotal and _averageCount describe all of them.
+        /// </summary>
+        private bool _onlyAveraged;
+
         public Int32Aggregator(System.Xml.Xsl.Runtime.Int32Aggregator int32Aggregator)
         {
             this._Int32Aggregator = int32Aggregator;
+            // Values already inside the struct are unknown to the wrapper, so a fractional average
+            // can only be offered if there are none.
+            this.ResetAverage(int32Aggregator.IsEmpty);
+        }
+
+        private void ResetAverage(bool onlyAveraged)
+        {
+            this._averageTotal = 0;
+            this._averageCount = 0;
+            this._onlyAveraged = onlyAveraged;
         }
 
         public static implicit operator Int32Aggregator(System.Xml.Xsl.Runtime.Int32Aggregator int32Aggregator)
@@ -84,8 +114,43 @@
         {
             get
             {
-                // Returns int, so an average such as that of 3 and 4 cannot come back as 3.5.
+                // Returns int, so an average such as that of 3 and 4 cannot come back as 3.5; read
+                // FractionalAverageResult for that.
                 return this._Int32Aggregator.AverageResult;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool HasFractionalAverage
+        {
+            get
+            {
+                // False while nothing has been averaged, and also when the aggregator holds values
+                // that did not come through Average on this wrapper.
+                return this._onlyAveraged && this._averageCount > 0;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public double FractionalAverageResult
+        {
+            get
+            {
+                // Fails rather than return the average of only some of the values. Check
+                // HasFractionalAverage first to avoid the exception.
+                if (!this._onlyAveraged)
+                {
+                    throw new System.InvalidOperationException(
+                        "The fractional average is not known, because the aggregator holds values that were not added through Average on this wrapper. Call Create to start again.");
+                }
+
+                if (this._averageCount == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "There is no fractional average, because no values have been averaged. Call Average first.");
+                }
+
+                return (double)this._averageTotal / this._averageCount;
             }
         }
 
@@ -124,6 +189,8 @@
             // Call first, and again before reusing the wrapper for a new aggregate; it resets the
             // stored struct in place.
             this._Int32Aggregator.Create();
+            // The aggregator is empty now, so the wrapper sees every value from here on.
+            this.ResetAverage(true);
         }
 
         [System.Runtime.InteropServices.DispId(6)]
@@ -132,13 +199,18 @@
             // Each call changes the field in place, so a sequence like Create, Sum(2), Sum(5)
             // leaves SumResult at 7 on this wrapper.
             this._Int32Aggregator.Sum(value);
+            this._onlyAveraged = false;
         }
 
         [System.Runtime.InteropServices.DispId(7)]
         public void Average(int value)
         {
-            // Adds a value toward AverageResult, which is read back as an int.
+            // Adds a value toward AverageResult, which is read back as an int, and toward
+            // FractionalAverageResult. The struct goes first, so that a value it rejects with an
+            // exception is not counted here.
             this._Int32Aggregator.Average(value);
+            this._averageTotal += value;
+            this._averageCount++;
 
         }
 
@@ -148,12 +220,14 @@
             // Minimum and Maximum keep the smallest or largest value seen so far in the stored
             // aggregator.
             this._Int32Aggregator.Minimum(value);
+            this._onlyAveraged = false;
         }
 
         [System.Runtime.InteropServices.DispId(9)]
         public void Maximum(int value)
         {
             this._Int32Aggregator.Maximum(value);
+            this._onlyAveraged = false;
         }
 
         [System.Runtime.InteropServices.DispId(10)]
